Items-added check events have nowhere to store the note a user enters when adding items, such as why items were added after the order was placed or on whose request. Today that note is lost, so the audit trail shows what was added but not why. The event should carry an optional free-text comment. It must survive both JSON and protobuf round trips, and events stored earlier must still read back with no comment. Code that builds the event today should keep compiling unchanged. The reported DTO version should move on so consumers can tell the newer shape apart.

The event is a plain data carrier for the audit log. It has twelve members: outlet, check, tenant user, optional client, sales location, the added items, action type, optional parent check id, metadata, source-modified time, timestamp and the incremental marker. Json.NET fills them through the constructor marked with JsonConstructor, matching parameter names to JSON keys. protobuf-net uses the private parameterless constructor and the ProtoMember numbers 1 to 12. GetDtoVersion returns 1.2 regardless. Nothing in the type can hold a reason or remark for the addition, so a comment typed at the point of sale has no home in the log.

I want an optional string member called Comment. It goes on the annotated constructor as a trailing parameter named comment, because Json.NET matches constructor parameters to keys by name. For protobuf it gets field number 13, the next free one. Keeping the existing numbers untouched matters, because stored payloads depend on them. A new field number that older payloads simply lack is the standard compatible way to grow a protobuf contract. When protobuf-net reads an old message, field 13 is absent and Comment stays at its default, null. When Json.NET reads an old document with no "comment" key, it passes the parameter's default, also null. So every event already in storage reads back as "no comment".

The harder part is the constructor. There may be code elsewhere that calls the twelve-argument constructor directly, so changing its signature would break those callers. I keep a public constructor with exactly the current twelve parameters. It chains with this(...) into the full constructor and passes null for the comment. The JsonConstructor attribute moves to the new thirteen-parameter constructor. Json.NET then always uses the one that knows about the comment, and the older overload exists only for hand-written callers. I considered giving the new parameter a default value of null and keeping a single constructor. That would keep source compatibility but break binary compatibility for any already-compiled caller, because the constructor's signature changes either way. An explicit overload is the safer choice and reads clearly.

I also decide what counts as "no comment". A user interface might send an empty or whitespace-only string when the field was left blank. Storing "   " in an audit log is noise, and it would force every reader to distinguish blank from absent. In the full constructor, Comment becomes null when string.IsNullOrWhiteSpace(comment) is true. Otherwise the text is kept exactly as given, with no trimming, because an audit record should not rewrite what the user entered. A side effect is that protobuf-net writes nothing for the null, so an event with a blank comment serialises exactly like an event without one.

The DTO version should advance from 1.2 to 1.3. Consumers that branch on GetDtoVersion will see a different value for new events, and they need to, so they know Comment may be present. This is the one change a caller can observe without touching the new member. Because GetDtoVersion ignores instance state, an event built through the legacy constructor also reports 1.3. That is correct: the shape of the type is 1.3 even when the comment is empty.

The header comment at the top describes the field range as 1 to 12 and the version as always 1.2. Both statements become false, so I rewrite that block. It should mention the comment, the legacy constructor, the missing-key behaviour and the new range and version. The remarks on Items and on SourceModified still hold. Comment gets a private setter like the other members, so SourceModified stays the only member that can be replaced after construction.

Here is an example. Today, adding two items with a waiter note of "Guest asked for a second round" gives an event with the twelve members and no way to keep the note. GetDtoVersion returns 1.2. With the new constructor, the same call with comment "Guest asked for a second round" yields Comment equal to that exact string. A protobuf round trip writes field 13 and reads the same string back, and GetDtoVersion returns 1.3. A second example uses the legacy twelve-argument constructor with the same data. It produces Comment null, the protobuf output contains no field 13, and the other twelve members are exactly what they are today.

The edge cases are a null comment, an empty string and a whitespace-only string, which all end as null. A string with leading or trailing spaces around real text keeps its spaces. A JSON document that has "comment": null behaves like one without the key. Very long comments are not limited here. Any length policy probably belongs to whoever collects the input, not to the event.

Tests should cover a few things. A protobuf round trip of an event with a comment preserves the text. Deserialising bytes produced from an event without a comment gives null. A JSON round trip preserves the comment and uses the "comment" key. Deserialising JSON that lacks the key gives null. The legacy constructor sets Comment to null and copies the other twelve values unchanged. Whitespace-only input normalises to null. GetDtoVersion reports 1.3. One more test should check that the ProtoMember numbers 1 to 12 still map to the same members, so a future change cannot silently shift them.

Nothing outside this type has to change for it to compile, because the old constructor keeps its exact signature. Places that build the event from user input will probably want to switch to the new constructor and pass the entered note. That is follow-up work for those callers and does not block this one.

@@ -1,9 +1,11 @@
 /*
  * Records items added to a check, carrying the full item list with the check's outlet, user,
- * optional client, sales location, action type and optional parent check id. Json.NET builds it
- * through the annotated constructor, whose parameter names must keep matching the JSON keys.
- * protobuf-net uses the private parameterless constructor and field numbers 1 to 12. GetDtoVersion
- * always reports 1.2.
+ * optional client, sales location, action type, optional parent check id and an optional comment
+ * explaining the addition. Json.NET builds it through the annotated constructor, whose parameter
+ * names must keep matching the JSON keys; a missing "comment" key reads back as no comment. The
+ * constructor without a comment remains for existing callers and records no comment.
+ * protobuf-net uses the private parameterless constructor and field numbers 1 to 13. GetDtoVersion
+ * always reports 1.3, the version that introduced the comment.
  */
 using Weltetor.Wildcat.Domain.Abstractions.AuditLogs.Models.Checks;
 using Weltetor.Wildcat.Domain.Abstractions.Dtos;
@@ -19,6 +21,36 @@
     [ProtoContract]
     public class CheckItemAddedAuditLogEvent : ICheckAuditLogEvent
     {
+        public CheckItemAddedAuditLogEvent(
+            Guid outletId,
+            Guid checkId,
+            Guid tenantUserId,
+            Guid? clientId,
+            SalesLocationInfoWithName salesLocation,
+            List<CheckItem> items,
+            CheckActionTypes actionType,
+            Guid? parentCheckId,
+            AuditLogMetadata auditLogMetadata,
+            DateTime sourceModified,
+            DateTime timestamp,
+            Incremental incremental)
+            : this(
+                outletId,
+                checkId,
+                tenantUserId,
+                clientId,
+                salesLocation,
+                items,
+                actionType,
+                parentCheckId,
+                auditLogMetadata,
+                sourceModified,
+                timestamp,
+                incremental,
+                null)
+        {
+        }
+
         [JsonConstructor]
         public CheckItemAddedAuditLogEvent(
             Guid outletId,
@@ -32,7 +64,8 @@
             AuditLogMetadata auditLogMetadata,
             DateTime sourceModified, 
             DateTime timestamp,
-            Incremental incremental)
+            Incremental incremental,
+            string comment)
         {
             OutletId = outletId;
             CheckId = checkId;
@@ -46,6 +79,7 @@
             SourceModified = sourceModified;
             Timestamp = timestamp;
             Incremental = incremental;
+            Comment = string.IsNullOrWhiteSpace(comment) ? null : comment;
         }
 
         private CheckItemAddedAuditLogEvent()
@@ -88,9 +122,16 @@
 
         [ProtoMember(12)] public Incremental Incremental { get; private set; }
 
+        /// <summary>
+        /// Comment is the optional note entered with the added items, kept exactly as given. It is
+        /// null when no comment, an empty one or a whitespace-only one was passed; protobuf-net does
+        /// not write a null value, so events stored before this field existed read back as null.
+        /// </summary>
+        [ProtoMember(13)] public string Comment { get; private set; }
+
         public Version GetDtoVersion()
         {
-            return new Version(1, 2);
+            return new Version(1, 3);
         }
         
     }
